Calendar events can only repeat on fixed weekdays, given as digits in Recur. A meeting held every other week, a monthly closing or a yearly inspection cannot be expressed, so people have to enter each date by hand or accept a weekly series that shows too often.

Please let Recur also accept the words BIWEEKLY, MONTHLY and YEARLY, counted from the event's own start date. A monthly or yearly date that a short month lacks should fall on that month's last day. Weekday digits and NONE must keep working exactly as they do now.

Parse decides whether a day carries a repeat with a single test: it turns the day's DayOfWeek into a digit and asks whether Recur contains that digit. "NONE" is caught earlier, and everything else ends up in that test. The only thing an event can say about its rhythm is therefore which weekdays it falls on, every week, without any way to skip a week or follow a date.

That is too narrow for an ordinary calendar. An event on 4 March 2024, a Monday, with Recur "1" matches 11, 18 and 25 March, and there is no digit string that gives 18 March and leaves out 11 March. A rhythm tied to the day of the month is further out of reach, because the test never looks at the day number at all.

Writing a word into Recur today does not fail, it just gives nothing. Take StartFrom 31 January 2024 at 09:00 and Recur "MONTHLY". On 29 February 2024, a Thursday, the present condition asks whether "MONTHLY" contains "4", which is false, and the same happens on every other day, since the word has no digits in it. The event shows its base occurrence and never repeats, with no hint as to why.

Recur already mixes a word with digit sets, so adding more words to the same field is the natural extension. BIWEEKLY, MONTHLY and YEARLY contain no digits, so none of them can be confused with a weekday set. I prefer this to a suffix such as an interval number after the digits, because a "2" meant as an interval would be read as Tuesday by the containment test. A separate interval property on the event would mean changing the stored type, which is more than this need justifies.

The loop already visits candidate days one at a time and asks a yes or no question about each, so only the question has to change. I move it into a private method, IsRepeatDay, which switches on Recur. The three words get their own rules, and the default branch holds the old expression unchanged. The alternative is to compute the next date directly for each pattern, but that would need its own handling of the range end and of RecurCount, whereas a predicate leaves the break on RecurCount and the counter increment where they are.

For BIWEEKLY the rule is that the number of whole days between StartFrom and the candidate is a multiple of fourteen. With StartFrom on 4 March 2024, 11 March is seven days away and is refused, 18 March is fourteen and is accepted, and 1 April is twenty-eight and is accepted. The weekday follows from StartFrom by itself, so nothing else needs to be stored. Both sides are cut to their date first, so the time of day cannot disturb the division.

For MONTHLY and YEARLY the awkward case is a day that some months do not have. Skipping those months would silently drop a monthly closing set on the 31st from February, April and others, which is the worse surprise. I compare the candidate's day with the smaller of the original day and the length of the candidate's month. In the 31 January 2024 example this accepts 29 February, then 31 March, then 30 April. The original day is always taken from StartFrom and not from the previous repeat, so the series returns to the 31st after a short month instead of drifting.

YEARLY uses the same day rule and also requires the same month. An event on 29 February 2024 repeats on 28 February 2025, and in 2028 it lands on 29 February again, while 28 February 2028 is refused because that month has twenty-nine days. Sharing one small method, IsSameDayOfMonth, keeps the two patterns from disagreeing about short months.

The base occurrence is emitted separately from the repeats, as the summary of Parse says, so a repeat on the start date itself would show the event twice. StartFrom always satisfies its own pattern, and the series range can probably begin before it, so I accept only days strictly after StartFrom for the three words. The weekday branch does not get this condition, because adding it there could change what existing series return today. As a consequence, RecurCount counts the repeats and not the base occurrence for the new words: BIWEEKLY with a count of 2 from 4 March gives 18 March and 1 April in addition to 4 March.

Matching is exact and case-sensitive, the same as the existing comparison with "NONE". A word that is not known, or one in lower case, still goes to the digit test and yields no repeats, as it does now. The one visible difference for data already stored is that an event which happens to hold one of these three words starts to repeat. That is the point of the feature, and I expect such records to be rare or absent, though it is worth a look in real data.

Two things outside this logic still have to be checked. The form that edits events probably offers only weekdays, so it needs its own work before users can pick the new rhythms. The event selection works on EventRangeStart and EventRangeEnd, and if those are derived from Recur or RecurCount when an event is saved, that derivation has to allow for a series that spans months or years. The comments that describe Recur purely as digits become false, so I bring them into line here.

Tests should pin down the dates above: the refused 11 March and accepted 18 March for BIWEEKLY, the 31 January series through April for MONTHLY, and the leap-day series for YEARLY. One case should set the range start before StartFrom and check that the start day appears once per attendee under each word. Another should combine a word with RecurCount, and a last one should run "135" over a week and expect Monday, Wednesday and Friday as before.

@@ -6,6 +6,9 @@
  * disposes its own LiteDatabase on AppUtil.MyEventDBFilePath, so no connection is held between
  * calls. appMainService must be set before getEventById or Parse runs, since both read the master
  * vendor config.
+ *
+ * The Recur value of an event is either a set of weekday digits or one of the words NONE,
+ * BIWEEKLY, MONTHLY and YEARLY.
  */
 using AppResource;
 using Common;
@@ -32,6 +35,20 @@
         /// </summary>
         private string MyEventDB = "MyEvent";
         private string MyEventDefDB = "MyEventDef";
+
+        /// <summary>
+        /// Words accepted in Recur besides "NONE" and the weekday digits. None of them contains a
+        /// digit, so they cannot be mistaken for a weekday set.
+        /// </summary>
+        private const string RecurBiweekly = "BIWEEKLY";
+        private const string RecurMonthly = "MONTHLY";
+        private const string RecurYearly = "YEARLY";
+
+        /// <summary>
+        /// Days between two repeats of a BIWEEKLY event.
+        /// </summary>
+        private const int BiweeklyDays = 14;
+
         /// <summary>
         /// Returns events whose EventRangeStart is before end and whose EventRangeEnd is null or at
         /// or after start, so open-ended series also match. For example, a window of 1 to 8 Jan
@@ -201,7 +218,8 @@
         /// For each event, emits one dictionary per attendee for the base occurrence and then for
         /// each matching repeat day. An occurrence is kept when it starts before endDate and ends
         /// after startDate. Both result shapes carry Id, ColumnId, LocationId, StartDate, EndDate,
-        /// Subject, Detail and BkColor.
+        /// Subject, Detail and BkColor. Repeat days come from Recur: weekday digits repeat every
+        /// week, while BIWEEKLY, MONTHLY and YEARLY are counted from the date of StartFrom.
         /// </summary>
         public List<Dictionary<string, object>> Parse(Dictionary<string, MyEventDef> defs, IList<MyEvent> evnts, DateTime startDate, DateTime endDate)
         {
@@ -272,7 +290,8 @@
                     }
                 }
 
-                // "NONE" means no repetition; anything else is read as a set of weekday digits.
+                // "NONE" means no repetition; anything else is a named pattern or a set of weekday
+                // digits, see IsRepeatDay.
                 // An event without attendees has no repeats to show either.
                 if ("NONE".Equals(evnt.Recur) || evnt.Attendees == null)
                 {
@@ -325,9 +344,7 @@
 
                     if (evnt.RecurCount > 0 && recurCount >= evnt.RecurCount) break;
 
-                    // Recur holds weekday digits as produced by DayOfWeekToIndex, so "135" repeats
-                    // on Monday, Wednesday and Friday.
-                    if (evnt.Recur.Contains(DayOfWeekToIndex(recurStart.DayOfWeek) + ""))
+                    if (IsRepeatDay(evnt, recurStart))
                     {
                         recurCount++;
 
@@ -364,6 +381,39 @@
         }
 
         /// <summary>
+        /// Tells whether the event repeats on the given day. The named patterns match only days
+        /// after StartFrom, because the base occurrence is emitted separately.
+        /// </summary>
+        private bool IsRepeatDay(MyEvent evnt, DateTime day)
+        {
+            DateTime first = evnt.StartFrom.Date;
+
+            switch (evnt.Recur)
+            {
+                case RecurBiweekly:
+                    return day.Date > first && day.Date.Subtract(first).Days % BiweeklyDays == 0;
+                case RecurMonthly:
+                    return day.Date > first && IsSameDayOfMonth(first, day);
+                case RecurYearly:
+                    return day.Date > first && day.Month == first.Month && IsSameDayOfMonth(first, day);
+                default:
+                    // Weekday digits as produced by DayOfWeekToIndex, so "135" repeats on Monday,
+                    // Wednesday and Friday.
+                    return evnt.Recur.Contains(DayOfWeekToIndex(day.DayOfWeek) + "");
+            }
+        }
+
+        /// <summary>
+        /// Compares the day of the month, using the last day when the month of day is too short.
+        /// For example, a first date of 31 Jan matches 28 or 29 Feb, 31 Mar and 30 Apr.
+        /// </summary>
+        private bool IsSameDayOfMonth(DateTime first, DateTime day)
+        {
+            int lastDay = DateTime.DaysInMonth(day.Year, day.Month);
+            return day.Day == Math.Min(first.Day, lastDay);
+        }
+
+        /// <summary>
         /// Maps Sunday to 0 through Saturday to 6, matching the Recur digit convention.
         /// </summary>
         private int DayOfWeekToIndex(DayOfWeek dow)
